The sort picker in the results banner can fall out of step with what the user does. Programmatic selection changes are hidden with a "skip the next change" flag, so if a change never raises SelectionChanged (for example an index the combo cannot select), the user's next real pick is silently swallowed. A pick made while the combo has no previous selection fails when the choice is reverted. And once shown, the picker stays visible after a later search that offers no sorting. Every genuine pick should be reported exactly once and programmatic changes never. The revert should always work, and the picker should be hidden whenever sorting is not offered.

The banner hides its own changes to SortCombo with `_ignoreNextSelChange`. The flag starts true to swallow the first SelectionChanged. Init sets it again just before assigning `SortCombo.SelectedIndex = sortType`, and the handler sets it again before reverting the user's pick. The handler clears the flag when it consumes it. So the scheme only works if every programmatic assignment is followed by exactly one SelectionChanged.

That assumption is fragile. If the assignment does not move the selection, nothing clears the flag. The clearest case is a sortType beyond the combo's items, which WPF probably coerces away without raising the event. The flag then stays true, and the next SelectionChanged is dropped. That next event is the user's own pick, so no SortUpdated is raised for it and it is not reverted. The combo now shows a sort the page does not use. The same applies to the constructor's initial true if the markup never raises a change. Right now that is masked only because Init re-arms the flag anyway.

The revert has a second weakness. `sortCombo.SelectedValue = e.RemovedItems[0]` assumes there was a previous selection. If the user picks while nothing is selected, for instance after the selection has been cleared, RemovedItems is empty and the indexer throws from inside the handler.

Third, Init only ever makes SortText and SortCombo visible, and its comment says so. Consider a banner that showed 42 results and is then re-initialised with total 1 or sortType -1. It keeps offering a sort picker for a result set where sorting is not offered, and a pick there raises SortUpdated for nothing.

I want to replace the "skip next" flag with a suppression flag that is true only while the banner itself is assigning the selection. SelectionChanged is raised synchronously from the SelectedIndex setter. So turning `_suppressSelChange` on, assigning, and turning it off in a finally covers exactly the change being made, whether it raises zero events or one. Nothing is left armed afterwards. A small private helper that takes the combo and an index keeps this pattern in one place. Both Init and the revert go through it. The constructor wraps InitializeComponent the same way, because the markup probably selects an initial item and that event should not count as a pick either. That replaces the old "starts true" trick. The flag then starts false.

I considered keeping the one-shot flag and clearing it after the assignment in Init when no event came. That still leaves the handler's own re-arm and revert path to reason about separately. I also thought about detaching the handler around programmatic changes. But the handler is wired from the markup, and re-wiring it by name from code would tie this file to that detail. The scoped flag is simpler and can never stay armed.

For the revert I compute the previous index before raising the event: `sortCombo.Items.IndexOf(e.RemovedItems[0])` when there is a removed item, otherwise -1. After RaiseEvent the helper restores that index. Restoring by index is equivalent to the old SelectedValue assignment, since the removed item comes from the combo's own Items. An empty RemovedItems now simply clears the selection again instead of throwing. The order stays as it was: handlers still run inside RaiseEvent and still see the new selection, which they probably read to learn the chosen sort. Only then is the old selection put back. The comment beside it needs rewording because it talks about "the flag set".

Init gets an else branch that collapses both SortText and SortCombo when `total > 1 && sortType >= 0` fails. Its comment, which today says Init never collapses them, has to be corrected. So does the class header comment, which should mention that Init hides the picker when sorting is not offered. Callers notice this change: a banner re-initialised for a single result, or with a negative sort index, no longer shows the picker.

Two examples. Take Init with total 42 and sortType 1 while the combo sits at index 0. Today the flag is set, the assignment fires one SelectionChanged, the flag is consumed, and nothing is raised. Under the new code the assignment fires its event while suppression is on and nothing is raised, the same visible outcome. Now take Init with total 42 and a sortType the combo cannot select while it sits at 0. Today the flag stays true and the user's next pick of index 2 is swallowed: no SortUpdated, and the combo keeps showing 2. Under the new code the flag is off again right after the assignment. The pick of 2 raises SortUpdated once and the combo returns to 0. Finally, take Init with total 1 after a previous Init with total 42. Today the picker stays visible; now it is collapsed.

A few edge cases. If a SortUpdated handler throws, the revert does not run, as before. But the suppression flag is not left set, because the handler never set it before raising. If a handler calls Init synchronously, the revert afterwards still restores the previous index, as the old code did. I leave that unchanged, since the header comment says the displayed sort changes only through the next Init.

A test should pin down several things. Init with a matching or non-matching sortType raises no SortUpdated. A user pick raises exactly one SortUpdated and leaves SelectedIndex at its previous value. A pick after an Init whose assignment changed nothing is still reported. A pick from no selection does not throw and leaves SelectedIndex at -1. And Init with total 1, or with sortType -1, after a sortable Init leaves both sort controls collapsed.

@@ -1,6 +1,7 @@
 /*
  * Shows the header above a page of search results: what was searched, the range of results shown
- * and an optional sort picker. Init fills the texts and syncs the combo to the current sort. A
+ * and an optional sort picker. Init fills the texts, syncs the combo to the current sort and hides
+ * the picker when sorting is not offered. A
  * user's pick raises the bubbling SortUpdated event, after which the combo is put straight back,
  * so the displayed sort only changes through the next Init.
  */
@@ -28,14 +29,24 @@
         }
 
         /// <summary>
-        /// Starts true so the first SelectionChanged is swallowed; it is set again before every
-        /// programmatic change so that change is not reported as a user choice.
+        /// True only while the banner itself changes the combo's selection (loading the markup,
+        /// syncing in Init or reverting a pick), so those changes are not reported as a user
+        /// choice. It is cleared as soon as the change is made, whether or not the combo raised
+        /// SelectionChanged for it, so it can never swallow a later pick.
         /// </summary>
-        private bool _ignoreNextSelChange = true;
+        private bool _suppressSelChange;
 
         public ResultsBanner()
         {
-            InitializeComponent();
+            _suppressSelChange = true;
+            try
+            {
+                InitializeComponent();
+            }
+            finally
+            {
+                _suppressSelChange = false;
+            }
             FlowDirection = MapCenterEnvironment.FlowDirection;
         }
 
@@ -73,34 +84,54 @@
                 ResultText.Text = results + String.Format(Properties.Resources.ResultsFormat, start, nextStart - 1, total);
             }
 
-            // Sorting is offered only for more than one result and a non-negative sort index; Init
-            // never collapses these controls again.
+            // Sorting is offered only for more than one result and a non-negative sort index;
+            // otherwise the picker is hidden so it does not linger from an earlier search.
             if (total > 1 && sortType >= 0)
             {
                 SortText.Visibility = Visibility.Visible;
                 SortCombo.Visibility = Visibility.Visible;
                 if (SortCombo.SelectedIndex != sortType)
                 {
-                    _ignoreNextSelChange = true;
-                    this.SortCombo.SelectedIndex = sortType;
+                    SetSelectedIndex(this.SortCombo, sortType);
                 }
+            }
+            else
+            {
+                SortText.Visibility = Visibility.Collapsed;
+                SortCombo.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // Changes the selection without reporting it. SelectionChanged is raised synchronously by
+        // the setter, so the suppression covers exactly this change and is off again afterwards.
+        private void SetSelectedIndex(ComboBox combo, int index)
+        {
+            _suppressSelChange = true;
+            try
+            {
+                combo.SelectedIndex = index;
+            }
+            finally
+            {
+                _suppressSelChange = false;
             }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_ignoreNextSelChange)
+            if (_suppressSelChange)
             {
-                _ignoreNextSelChange = false;
                 return;
             }
+            ComboBox sortCombo = (ComboBox)sender;
+            // With no previous selection there is no removed item; the revert then clears the
+            // selection again instead of failing.
+            int previousIndex = e.RemovedItems.Count > 0 ? sortCombo.Items.IndexOf(e.RemovedItems[0]) : -1;
             RaiseEvent(new RoutedEventArgs(SortUpdatedEvent));
-            _ignoreNextSelChange = true;
-            ComboBox sortCombo = (ComboBox)sender;
             // Handlers run synchronously inside RaiseEvent and still see the new selection; the
-            // previous item is then restored with the flag set, so the revert itself is not
+            // previous item is then restored under suppression, so the revert itself is not
             // reported.
-            sortCombo.SelectedValue = e.RemovedItems[0];
+            SetSelectedIndex(sortCombo, previousIndex);
         }
     }
 }
